Under the default enemy strategy, relaxed monsters are told to wander around wherever they currently stand, so nothing ties them to a place and they can drift across the map over time. Add a setting, off by default, that makes each one keep wandering around the spot where it first relaxed, until its position is forgotten. With the setting off, relaxed monsters must behave as today.

ConsulterRelax answers a relaxed monster with "Errer" and qui.index, its index at the moment of asking. The second element is probably the centre the monster wanders around, though the code that reads concept["Reponse"] should be checked for that. If so, every consultation moves the centre to wherever the last walk ended, and nothing pulls the monster back. OublisPosition(Brixtron) does nothing, which is consistent, since this strategy remembers nothing about a monster.

What is missing is one remembered index per monster. I add a public switch, garderFoyer, false by default, and a private dictionary from Brixtron to home index. With the switch on, the first relaxed consultation records the current index as the home, and later ones reply with that recorded value. The reply keeps its shape, "Errer" plus an index, so whatever consumes it needs no new case. I prefer this to remembering the points given to AddSpawnPoint: those are Vector3 values while the reply carries an index, and a monster would still have to be matched to one of them. Recording lazily also means nothing is stored while the switch is off.

Take a monster consulted at index 120, then at 135, then at 150. Today the replies carry 120, 135 and 150. With the switch off they still do. With it on, all three carry 120. If OublisPosition is called for that monster while it stands at 150, the next relaxed consultation takes 150 as its new home and answers 150.

OublisPosition(Brixtron) is the natural place to drop a home, and it does so whatever the switch says, so a home recorded earlier does not linger after the switch is turned off. Dictionary.Remove throws on a null key, whereas the present empty body accepts null, so I test the reference first. I use ReferenceEquals rather than !=, because Brixtron is probably a Unity object, and Unity's comparison would treat a destroyed monster as null and leave its entry behind. Turning the switch off and on again without forgetting brings back the old homes, which seems reasonable for a setting that means "keep your place". I still have to check that monsters leaving the game go through OublisPosition, and that they are already placed when first consulted.

The class is a JsonObject with opt-in serialization, so neither new field enters that JSON; a strategy loaded from it starts with the switch off and no homes. EnemySiege overrides ConsulterRelax, so the setting has no effect there unless that override calls the base method. The comments that promise wandering on the spot and the same reply as EnemySiege need the new condition. Tests should pin down the 120, 135, 150 sequence with the switch off and on, two monsters keeping separate homes, a fresh home after OublisPosition, and OublisPosition(null) staying harmless when cast to Brixtron.

@@ -1,6 +1,7 @@
 /*
  * Default enemy strategy that answers every query with nothing. It reports no position and no
- * centre, evaluates nothing, and tells relaxed monsters to wander where they stand. EnemySiege
+ * centre, evaluates nothing, and tells relaxed monsters to wander where they stand, or around
+ * the home index it keeps for each of them when garderFoyer is set. EnemySiege
  * derives from it and overrides these methods. The public virtual methods further down add to
  * Strategy's set.
  */
@@ -16,6 +17,15 @@
 [JsonObject(MemberSerialization.OptIn)]
 	public class EnemyStrategy : Strategy
 {
+	/// <summary>
+	/// When true, a relaxed monster wanders around the index where it first relaxed instead of
+	/// the one it has drifted to. Off by default, and not saved.
+	/// </summary>
+	public bool garderFoyer = false;
+
+	// Home index of each monster, kept until OublisPosition.
+	private System.Collections.Generic.Dictionary<Brixtron, int> foyers = new System.Collections.Generic.Dictionary<Brixtron, int>();
+
 	public EnemyStrategy() { /* NOP */ }
 
 	public static EnemyStrategy Instantiate()
@@ -32,14 +42,38 @@
 
 	override public void UpdatePosition(Brixtron qui) { /* NOP */ }
 
-	override public void OublisPosition(Brixtron qui) { /* NOP */ }
+	/// <summary>
+	/// Forgets the monster's home; its next relaxed consultation may set a new one.
+	/// </summary>
+	override public void OublisPosition(Brixtron qui)
+	{
+		// ReferenceEquals, so that a destroyed monster is still removed.
+		if (!ReferenceEquals(qui, null)) foyers.Remove(qui);
+	}
 
 	override public void Consulter(Brixtron qui) { /* NOP */ }
 
 	/// <summary>
-	/// The same reply EnemySiege gives when no marker is nearby.
+	/// The same reply EnemySiege gives when no marker is nearby, unless garderFoyer is set:
+	/// the index is then the monster's home.
 	/// </summary>
-	override public void ConsulterRelax(Brixtron qui) { qui.concept["Reponse"] = new Array(new object[]{"Errer", qui.index}); }
+	override public void ConsulterRelax(Brixtron qui)
+	{
+		int centre = garderFoyer ? GetFoyer(qui) : qui.index;
+		qui.concept["Reponse"] = new Array(new object[]{"Errer", centre});
+	}
+
+	// The first call for a monster makes its current index its home.
+	private int GetFoyer(Brixtron qui)
+	{
+		int foyer;
+		if (!foyers.TryGetValue(qui, out foyer))
+		{
+			foyer = qui.index;
+			foyers.Add(qui, foyer);
+		}
+		return  foyer;
+	}
 
 	/// <summary>
 	/// EnemySiege callers read 0 as "no centre".
